Expedition and ExpeditionApi describe the same shipment, but each spells out the unloading address, package, delivery, reference and attachments for itself. Anyone who adds or renames one of these members has to do it twice, and nothing warns them if one copy is forgotten, so the API shape and the internal shape can drift apart. Keep the common shipment members in a single place. Both types must remain usable exactly as today, with the same property names, defaults and JSON, including the order in which members are written. Carrier and dynamic columns stay on Expedition only.

Expedition and ExpeditionApi are two public classes with no relation in the type system. Expedition declares Unloading, Package, Delivery and Reference with explicit JSON names, then Carrier, Attachments and DynamicColumns. The summary on ExpeditionApi says it has the same JSON-named members without Carrier or DynamicColumns, and it too ends with an Attachments list that starts empty. So the only thing holding the two shapes together is a comment.

That matters because one is turned into the other. The API controller fills an attachments list from the Attachments of the incoming expedition, so a member that exists on one side only is easily lost on the way. If someone adds a shipment member to Expedition and forgets ExpeditionApi, everything still compiles and the API simply ignores the value.

I want the common members declared once, in an abstract class called ExpeditionBase that both types derive from. ExpeditionApi then has only its constructor, and Expedition keeps its constructor, Carrier and DynamicColumns. Object initializers and reads such as ExpeditionDetails.Attachments compile against inherited properties just as they do against declared ones, so the carrier controllers need no change.

The shorter route is to let Expedition derive from ExpeditionApi, since it is a strict superset. I decide against it because every Expedition would then also be an ExpeditionApi, and a method meant for the API payload would silently accept the internal object, carrier included. It would also mean that a member meant only for API callers could never be added without reaching Expedition too. An abstract parent says what is shared and keeps the two types as distinct from each other as they are now.

The part that needs care is the JSON. Newtonsoft.Json follows the order in which reflection returns properties, and for a derived class that normally puts its own properties ahead of the inherited ones. Moving the members up without further thought would therefore move Carrier and DynamicColumns to the front of a serialized Expedition. JSON readers rarely care, but something may store or compare the text, and a refactor should not alter it.

Take an Expedition with Reference "A1", one attachment "label.pdf", and no carrier or dynamic columns. With default settings the present class writes Unloading, Package and Delivery, then "Reference":"A1","Carrier":null,"Attachments":["label.pdf"],"DynamicColumns":null. With plain inheritance the same object would start with "Carrier":null,"DynamicColumns":null. To prevent that I give Carrier an Order of 1, Attachments 2 and DynamicColumns 3. Newtonsoft.Json treats a member without an Order as -1, so the four leading members stay first in their declared sequence and the tail comes out exactly as before.

For ExpeditionApi the same values are harmless. Its four leading members have no Order and Attachments has 2, so Attachments is still written last. A payload such as {"Reference":"A1"} gives Reference "A1" and an empty Attachments list under the present lines, and the same under the new ones, because the initializer moves along with the property and runs during construction of either type.

Attachments and DynamicColumns carry no explicit JSON name today, while their neighbours do. I set only the Order on them and leave the name out. Under the default resolver a name would make no difference, but under a resolver with a naming strategy an explicit name can be treated differently from an inferred one. Spelling it out could therefore change a key somewhere, and that is not part of this work. DynamicColumns also keeps its null default, which its summary points out on purpose.

Some comments have to follow the structure. The overview at the top says that both classes build a shipment themselves, the summary on ExpeditionApi describes a parallel set of members, and the one on LoadingUnloading refers to Expedition.Unloading. I rewrite these to point at the shared class, and I put the reason for the Order values next to Attachments, because a bare number there would invite someone to tidy it away. One thing still has to be checked elsewhere: code that reflects over only the declared properties of either type, or a serializer other than Newtonsoft.Json, would notice the new parent. I think neither is likely for plain models like these.

A test should serialize an Expedition and assert the sequence of property names: Unloading, Package, Delivery, Reference, Carrier, Attachments, DynamicColumns. A second should do the same for ExpeditionApi and expect the first four followed by Attachments. Beyond that, it is worth pinning that a fresh instance of each type has an empty, non-null Attachments list, that DynamicColumns on a fresh Expedition is null, and that an ExpeditionApi payload with all five members reads back with each value in place.

@@ -1,10 +1,10 @@
 /*
  * Plain data models for SSCC configuration and shipment (expedition) records, with no behaviour
  * beyond default values. SsccSettings groups one SsccAuthentication, a list of SsccAccount entries
- * and dynamic columns. Expedition and ExpeditionApi both build a shipment from a LoadingUnloading
- * address, a Package, a Delivery and a reference string, and use Newtonsoft.Json attributes for
- * their JSON names. Expedition also carries a carrier and dynamic columns, which ExpeditionApi
- * lacks.
+ * and dynamic columns. ExpeditionBase builds a shipment from a LoadingUnloading address, a Package,
+ * a Delivery, a reference string and attachments, and uses Newtonsoft.Json attributes for the JSON
+ * names. ExpeditionApi is that shipment as it stands, while Expedition also carries a carrier and
+ * dynamic columns.
  */
 using CytaRa.Interfaces;
 using System;
@@ -73,16 +73,10 @@
 
     }
     /// <summary>
-    /// Has the same JSON-named members as Expedition but no Carrier or DynamicColumns.
+    /// The shipment members that Expedition and ExpeditionApi have in common.
     /// </summary>
-    public class ExpeditionApi
-    {
-
-        public ExpeditionApi()
-        {
-
-        }
-
+    public abstract class ExpeditionBase
+    {
         /// <summary>
         /// Each explicit JsonProperty name equals its C# property name, so renaming a property does
         /// not change the JSON key.
@@ -99,40 +93,43 @@
         [Newtonsoft.Json.JsonProperty("Reference")]
         public string Reference { get; set; }
 
+        /// <summary>
+        /// Members without an Order are written first. The Order values here and in Expedition keep
+        /// Attachments between Carrier and DynamicColumns in the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(Order = 2)]
         public List<string> Attachments { get; set; } = new List<string>();
     }
 
-    public class Expedition
+    /// <summary>
+    /// Has only the shared shipment members, so no Carrier or DynamicColumns.
+    /// </summary>
+    public class ExpeditionApi : ExpeditionBase
+    {
+        public ExpeditionApi()
+        {
+
+        }
+    }
+
+    public class Expedition : ExpeditionBase
     {
         public Expedition()
         {
         }
-
-        [Newtonsoft.Json.JsonProperty("Unloading")]
-        public LoadingUnloading Unloading { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("Package")]
-        public CytaRa.Models.Package Package { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("Delivery")]
-        public CytaRa.Models.Delivery Delivery { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("Reference")]
-        public string Reference { get; set; }
 
         /// <summary>
         /// Typed as the IProvider interface, so the actual carrier type depends on whatever value
         /// is assigned.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("Carrier")]
+        [Newtonsoft.Json.JsonProperty("Carrier", Order = 1)]
         public CytaRa.Interfaces.IProvider Carrier { get; set; }
-
-        public List<string> Attachments { get; set; } = new List<string>();
 
         /// <summary>
         /// This property has no initializer, so it is null until it is assigned, unlike Attachments
         /// and SsccSettings.DynamicColumns.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(Order = 3)]
         public List<DynamicColumn> DynamicColumns { get; set; }
     }
 
@@ -188,8 +185,8 @@
     }
 
     /// <summary>
-    /// Holds one party's address and contact strings, used here as Expedition.Unloading. No member
-    /// has a default, so each stays null until it is set.
+    /// Holds one party's address and contact strings, used here as ExpeditionBase.Unloading. No
+    /// member has a default, so each stays null until it is set.
     /// </summary>
     public class LoadingUnloading
     {
